When the RZA export decides that a contract does not belong on the form, it drops it without a word. A missing OZ dictionary entry looks exactly like a contract that rightly goes elsewhere, so payroll staff cannot tell why a person is absent from the declaration. After each RZA run, the code that started the export should be able to read which contracts were left out and the reason for each, including ended contracts and repeated insurance codes for one person. The form, the result of the run and its order must stay as they are, and no new window should appear.

The weakness is stated by the code itself: the comment above the final qualification test says the row is skipped silently when any of the five flags is false. The test that follows has no branch for failure, so the loop simply moves on. Whoever compares the finished RZA with the staff list sees that a person is missing and has nothing to start from except the contract data and the dictionaries.

That matters most for the OZ check, because it can fail in two very different ways. Either the OZ entry exists and says the insurance is not obligatory, which is a normal outcome, or there is no entry for that insurance code and status, which is probably a gap in the dictionary that someone should fill. Both give a false ObowiazekOZ, and both end in the same silence. The other four checks are less ambiguous, but it still helps to know which of OC, OE, OR and OW stopped the contract.

There are two further ways out of the loop. A contract that ended before the month and has no matching payroll list hits a bare continue. A contract whose person and insurance code already have a working row never reaches the line that adds an item. If I covered only the five flags, a contract missing for one of those other reasons would still be unexplained, and the record would mislead by looking complete. So all three exits have to write to the same place.

I keep the record as a private list of text lines on the control, filled by a small helper, DodajPominietaRZA, and read through DajPominieteUmowyRZA. The obvious alternative is a message box at the end of the run, since the file already imports System.Windows.Forms. I reject it because this method is one step of a larger export: ZSWAIRaporty calls it and takes its bool into bylFormularz, and a modal window in the middle would stop that flow. Whether and where to display the list is a decision for the calling screen, and until a screen reads it nothing looks different to the user.

Another route is an extra parameter or a richer return type on KPEkspZUS_Form_RZA. I leave the signature alone, because the existing call passes four arguments and expects a bool, and there is also a test that loads the CntrlExpZus type by name through reflection, so other members may be looked up by name too. For the same reason the new methods get names of their own and are not overloads of anything that exists.

The reason text for the five checks comes from one function, OpiszBrakWarunkowRZA, which takes the flags and returns an empty string when everything passed. The flag names are easy to misread here: ObowiazekEmerytalny being true lets the contract through, so the parameters are called bezOC, bezOE, bezOR and bezOW, and a code is listed when its flag is false. The mapping has to be exact, with ObowiazekWypadkowy going to OR and ObowiazekZdrowotny going to OW, since that is how the codes are paired in this method.

Take person 1204 with contract 7/2023 of type 2, insurance code 0411 and status 0, where OZ is obligatory, ObowiazekEmerytalny and ObowiazekRentowy are false and the other two flags are true. Today the first condition fails and nothing remains of the row. With the new lines it still gets no form item, but the list gains "Nr ewid. 1204, umowa 7/2023 (typ 2), kod 0411, status 0: składniki bez wyłączenia: OC, OE".

Now take the same contract with all four social flags true but lKPSlSklZUS_OZ null. Today the outcome is identical to the first example, which is precisely the trouble. With the new lines the reason reads "brak wpisu OZ w słowniku składników ZUS", and if the entry exists but marks the insurance as not obligatory it reads "OZ nie jest obowiązkowe". When both an OZ problem and social components apply, the two parts are joined with a semicolon, so fixing one does not hide the other.

I call the description before the existing nested conditions and leave those conditions in place. Flattening them into one early continue would be tidy, but it would reindent the whole block that builds the form item and make a reporting feature look like a change of eligibility. As it stands, the decision about who gets onto the form is made by the same tests as before, and the new call only observes the flags. DaneZnalezione and the order of lista_it are untouched by the recording.

The list has to describe one run only. It is cleared right after the month bounds are computed and before the try block, so a second run for another month does not start with old lines. DajPominieteUmowyRZA returns a fresh array, so a caller that keeps the result from one month does not see it emptied by the next run. If a run throws halfway, the list holds the contracts judged up to that point, which can even help to locate the trouble, and the exception travels on as it does now.

The list can be long. Every contract that fails a check is recorded, and ordinary employees with full social insurance probably make up most of them, because they belong on another form. I prefer that to guessing which failures are interesting, since any filter would bring silence back for some cases. Each line carries the person number, contract, type, code and status, all of which the loop already reads from the row, so no extra database lookup is needed. I leave out the surname for that reason.

A test should pin down one contract per exit: an ended contract with no payroll list, one with a missing OZ entry, one with OZ present but not obligatory, one blocked by OC and OE only, and a second contract repeating a person and code. Each should give exactly one line with the right reason, and a contract that lands on the form should give none. Two runs in a row should show that the second list holds nothing from the first, while an array taken earlier keeps its content. The returned bool should be checked alongside, to show that recording does not affect it.

@@ -4,6 +4,8 @@
  * every contract row. A row is kept only if its insurance-component dictionary entries pass all
  * five checks. For each kept row it writes one RobRCZA working row through UzupelnijRobRCZA and
  * collects one form item. The form is created only if at least one item was collected.
+ * Every contract that adds no item is recorded with the reason; DajPominieteUmowyRZA returns
+ * that record for the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,51 @@
     partial class CntrlExpZus
     {
         #region RCA2
+        // Contracts left out of the RZA form in the last run, one described line per contract.
+        private readonly List<string> pominieteUmowyRZA = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the list of contracts left out by the last KPEkspZUS_Form_RZA run, each
+        /// with the reason, in the order the contracts were read. Empty before the first run.
+        /// </summary>
+        public string[] DajPominieteUmowyRZA()
+        {
+            return pominieteUmowyRZA.ToArray();
+        }
+
+        private void DodajPominietaRZA(DSExportZus.KPKUPiCUZUSRow r, string powod)
+        {
+            pominieteUmowyRZA.Add(string.Format("Nr ewid. {0}, umowa {1} (typ {2}), kod {3}, status {4}: {5}",
+                r.NrEwid, r.NrUmowy, r.TypUmowy, r.KodUbZUS, r.StatusUb, powod));
+        }
+
+        /// <summary>
+        /// Describes which of the five RZA checks failed; returns an empty string when all passed.
+        /// A missing OZ dictionary entry is told apart from an entry that is not obligatory.
+        /// </summary>
+        private static string OpiszBrakWarunkowRZA(bool jestWpisOZ, bool obowiazekOZ, bool bezOC, bool bezOE, bool bezOR, bool bezOW)
+        {
+            List<string> powody = new List<string>();
+            if (!jestWpisOZ)
+                powody.Add("brak wpisu OZ w słowniku składników ZUS");
+            else if (!obowiazekOZ)
+                powody.Add("OZ nie jest obowiązkowe");
+
+            List<string> skladniki = new List<string>();
+            if (!bezOC)
+                skladniki.Add("OC");
+            if (!bezOE)
+                skladniki.Add("OE");
+            if (!bezOR)
+                skladniki.Add("OR");
+            if (!bezOW)
+                skladniki.Add("OW");
+            if (skladniki.Count > 0)
+                powody.Add("składniki bez wyłączenia: " + string.Join(", ", skladniki.ToArray()));
+
+            return string.Join("; ", powody.ToArray());
+        }
+
         /// <summary>
         /// Returns true only when at least one person was added to the form, and only then calls
         /// TworzFormularz; vNrRaportu and vDataDok are passed through to the form unchanged.
@@ -49,6 +96,9 @@
             d = d.AddMonths(1);
             ostatniDzienRaportu = d.AddDays(-1);
 
+            // The record of left-out contracts describes one run only.
+            pominieteUmowyRZA.Clear();
+
             try
             {
                 // The tables are cleared and changes accepted before reloading, so rows from an
@@ -109,7 +159,10 @@
                                 break;
                         }
                         if (!czyJestListaPłacyAleNieMaKoduUbezpieczeniaWSkladnikach)//nie spelnia warunkow
+                        {
+                            DodajPominietaRZA(r, "umowa zakończona przed miesiącem raportu, brak osoby na listach płac");
                             continue;
+                        }
                     }
 
 
@@ -184,7 +237,12 @@
                             ObowiazekZdrowotny = true;
                     }
                     // A contract qualifies only when all five flags are true; if any one is false,
-                    // the row is skipped silently.
+                    // the row is left out of the form and recorded with the checks it failed.
+                    string powodPominiecia = OpiszBrakWarunkowRZA(lKPSlSklZUS_OZ != null, ObowiazekOZ,
+                        ObowiazekEmerytalny, ObowiazekRentowy, ObowiazekWypadkowy, ObowiazekZdrowotny);
+                    if (powodPominiecia.Length > 0)
+                        DodajPominietaRZA(r, powodPominiecia);
+
                     if (ObowiazekOZ && ObowiazekEmerytalny)
                     {
                         if (ObowiazekRentowy)
@@ -220,6 +278,12 @@
                                             rr.KodUbZUS, rr.OZ_Podst, rr.OZ_Ub);
                                         lista_it.Add(it);
                                     }
+                                    else
+                                    {
+                                        // RobRCZA already holds this person and insurance code, so
+                                        // this contract adds no item of its own.
+                                        DodajPominietaRZA(r, "osoba ma już pozycję z tym kodem ubezpieczenia");
+                                    }
                                 }
                             }
                         }
